The project catalogue totals the anchors for the printout and the bill of materials only by weight. For every anchor designation it stores the summed kilograms, but not how many pieces are needed. Ordering and checking a delivery works in pieces, and today that number has to be worked back out of the weight. The catalogue should also give, for horizontal and diagonal anchors separately, the total piece count per designation across all positions, multiplied by the number of elements, plus an overall piece count. The weight lists must stay exactly as they are.

`SummiereProdukteNachBezeichnung` clears the two weight dictionaries and then computes any position whose results are empty. For every facing layer it calls `Addiere` once for `v.Tah` and once for `v.Tad`, passing `p.ItemNum`. `Addiere` skips anchors whose `Anzahl` is 0. Otherwise it adds `Anzahl * Gewicht * elemente` to the entry under `Bezeichnung` and rounds to three decimals. Everything else about the anchors is thrown away once the weight has been added. The piece count is the one figure a parts list needs first, so it is missing.

Working it back from the weight is no real option. The stored value is rounded, and the per-anchor weight depends on the designation. So the count has to be summed at the point where `Anzahl` and `elemente` are still at hand, and that is `Addiere`.

I add two public dictionaries, `StueckzahlHorizontalanker` and `StueckzahlDiagonalanker`, declared next to the weight dictionaries and keyed by the same designation. `Addiere` gets a second dictionary parameter and fills both in the same call. A separate counting helper with its own loop would repeat the zero-count skip and the designation lookup, and it could drift from the weight logic. One helper that feeds both lists keeps the two sets of keys identical by construction. Every designation with a weight also has a count, and the reverse holds too. I rename the helper's first parameter to `gewichte` so the two dictionaries read clearly. That is safe because the helper is private. I also add a read-only `GesamtstueckzahlAnker` that sums both count lists, so the printout can show one grand total without adding them itself.

The counts are not rounded. `Anzahl` is probably an integral count, because the helper compares it with 0 and it is the number of anchors per layer. So `Anzahl * elemente` is summed as an int. The zero-count guard applies to the counts as well. A designation with no anchors therefore appears in neither list. That matters for the existing expectation that the diagonal list stays empty when a layer has no diagonal anchors; its count list stays empty too.

The new dictionaries must be cleared at the start of the method together with the weight lists. Otherwise a second call, which the view model makes on every recalculation, would keep doubling the counts. The method's summary says it sums weights, so I reword it to cover piece counts as well. The weight dictionaries, their rounding, and the order of the other lists (Bemessungsgrundlagen, Projekthinweise, HinweiseFuerStueckliste) are not touched. So the view model, which reads `GesamtlisteHorizontalanker` and `GesamtlisteDiagonalanker` via `ToList()`, gets the same values as before.

Take the existing test case: one position and a copy of it, each layer with 36 horizontal anchors "Tah d80/320". Today the result is a single weight entry, the rounded value of 36 · 50.265482 · 320 · 2e-6 (about 1.158 kg), and nothing else. With the new lines the weight entry is unchanged. If each copy has `ItemNum` 1, `StueckzahlHorizontalanker["Tah d80/320"]` is 36 + 36 = 72, `StueckzahlDiagonalanker` is empty, and `GesamtstueckzahlAnker` is 72. If a position had `ItemNum` 3 and ten diagonal anchors per layer, that position alone would add 30 to its diagonal designation.

A test should pin down four things. The piece count per designation must equal `Anzahl` times `ItemNum`, summed across positions. Zero-count anchors must leave no key in either list. Calling the method twice in a row must give the same counts, not doubled ones. And the key sets of each weight list must match those of its count list.

@@ -12,6 +12,11 @@
         /// <summary>Ankerbezeichnung → Gesamtgewicht aller Elemente (× ItemNum) in kg.</summary>
         public Dictionary<string, double> GesamtlisteHorizontalanker { get; } = new Dictionary<string, double>();
         public Dictionary<string, double> GesamtlisteDiagonalanker { get; } = new Dictionary<string, double>();
+        /// <summary>Ankerbezeichnung → Gesamtstückzahl aller Elemente (× ItemNum).</summary>
+        public Dictionary<string, int> StueckzahlHorizontalanker { get; } = new Dictionary<string, int>();
+        public Dictionary<string, int> StueckzahlDiagonalanker { get; } = new Dictionary<string, int>();
+        /// <summary>Stückzahl aller Horizontal- und Diagonalanker des Projekts.</summary>
+        public int GesamtstueckzahlAnker => StueckzahlHorizontalanker.Values.Sum() + StueckzahlDiagonalanker.Values.Sum();
         public string IsolinkVersion => Assembly.GetEntryAssembly().GetName().Version.ToString();
         /// <summary>Die Grenzzustände, die die Berechnung nachweist, und die Zulassungen der Positionen.</summary>
         public List<string> Bemessungsgrundlagen { get; } = new List<string> { "Grenzzustand_der_Tragfähigkeit", "Grenzzustand_der_Gebrauchstauglichkeit" };
@@ -21,13 +26,15 @@
         public List<string> HinweiseFuerStueckliste { get; } = new List<string>();
 
         /// <summary>
-        /// Summiert die Ankergewichte nach Bezeichnung, getrennt nach Horizontal- und Diagonalankern; Positionen
-        /// ohne Ergebnisse werden vorher berechnet.
+        /// Summiert die Ankergewichte und Stückzahlen nach Bezeichnung, getrennt nach Horizontal- und Diagonalankern;
+        /// Positionen ohne Ergebnisse werden vorher berechnet.
         /// </summary>
         public void SummiereProdukteNachBezeichnung(List<PositionsDaten> positionen)
         {
             GesamtlisteHorizontalanker.Clear();
             GesamtlisteDiagonalanker.Clear();
+            StueckzahlHorizontalanker.Clear();
+            StueckzahlDiagonalanker.Clear();
             Bemessungsgrundlagen.RemoveRange(2, Bemessungsgrundlagen.Count - 2);
             Projekthinweise.Clear();
             HinweiseFuerStueckliste.Clear();
@@ -39,8 +46,8 @@
                 }
                 foreach (var v in p.Vorsatzschichten)
                 {
-                    Addiere(GesamtlisteHorizontalanker, v.Tah, p.ItemNum);
-                    Addiere(GesamtlisteDiagonalanker, v.Tad, p.ItemNum);
+                    Addiere(GesamtlisteHorizontalanker, StueckzahlHorizontalanker, v.Tah, p.ItemNum);
+                    Addiere(GesamtlisteDiagonalanker, StueckzahlDiagonalanker, v.Tad, p.ItemNum);
                 }
             }
             Bemessungsgrundlagen.AddRange(positionen.Select(p => "TaRegulation_" + p.ItemNorm).Distinct());
@@ -48,14 +55,16 @@
             HinweiseFuerStueckliste.AddRange(positionen.SelectMany(p => p.Vorsatzschichten).SelectMany(v => v.AusgabeFehlerListe).Distinct());
         }
 
-        private static void Addiere(Dictionary<string, double> liste, Thermoanker anker, int elemente)
+        private static void Addiere(Dictionary<string, double> gewichte, Dictionary<string, int> stueckzahlen, Thermoanker anker, int elemente)
         {
             if (anker.Anzahl == 0)
             {
                 return;
             }
-            liste.TryGetValue(anker.Bezeichnung, out var gewicht);
-            liste[anker.Bezeichnung] = System.Math.Round(gewicht + anker.Anzahl * anker.Gewicht * elemente, 3);
+            gewichte.TryGetValue(anker.Bezeichnung, out var gewicht);
+            gewichte[anker.Bezeichnung] = System.Math.Round(gewicht + anker.Anzahl * anker.Gewicht * elemente, 3);
+            stueckzahlen.TryGetValue(anker.Bezeichnung, out var stueck);
+            stueckzahlen[anker.Bezeichnung] = stueck + anker.Anzahl * elemente;
         }
     }
 }
